A command published after the remote command publisher is initialized but before it is enabled disappears without a trace. The caller gets no error, and the command is never sent, even though the writer appears shortly afterwards. Commands issued during start-up should instead go out once the publisher is enabled, in the order they were published and ahead of later commands. Memory use has to stay bounded: keep at most the 256 newest waiting commands and let the oldest give way. Commands published before initialization or after de-initialization are still skipped, and de-initializing discards whatever is still waiting.

Publish serializes the command on the caller's thread and queues an action on AsyncWorker. That action reads DdsDataWriter and writes the sample only if the field is not null. The comment there explains the null case as a writer cleared by DoDeInitialize, but null has a second meaning: the writer has not been created yet. DoInitialize only obtains the topic, and the writer first exists when DoEnable calls CreateDataWriter. Between those two points every published command takes the null path and is lost.

For a data topic that might be tolerable, because a newer value usually follows. A command is different: it is normally issued once, and nothing in this code repeats it. The caller cannot tell either, since Publish returns normally whether or not the sample is written. So the two meanings of null have to be separated. Before enabling, the command should wait; after de-initialization, skipping it remains right.

A small example shows the difference. Suppose a caller publishes A and B after initialization, the worker runs both actions, the publisher is then enabled, and C follows. Today the actions for A and B find null and do nothing, so only C is written. With the change, A and B go into HeldCommands, and the writer receives A, B and C in that order. Had C never been published, today's result would be no samples at all, while the new behaviour still sends A and B, because DoEnable queues an action that empties the queue.

I consider throwing from Publish when there is no writer. That would make the loss visible, but it would break callers that publish early today and carry on, and it would leave each of them to build its own retry. Creating the writer in DoInitialize would also close the gap, but it would undo the separation between initializing and enabling, which the rest of the program probably relies on. Holding the commands keeps both the lifecycle and the signature of Publish as they are.

The commands are held as serialized strings, not as T. Serialization already happens before anything is queued, so a serialization error still reaches the caller, and a caller that later mutates its command object does not alter what is sent. StringTopicType is then built just before each write, as happens now for a normal command.

Order needs some care. Once DdsDataWriter is assigned, a publish action can run before the action queued at the end of DoEnable. If it wrote straight away, the newest command would overtake the older ones. So whenever the publish action finds a writer, it first calls WriteHeldCommands and only then writes its own sample. Whichever action runs first empties the queue, and the other finds it empty and returns. The action reads the writer once into a local, so the choice between writing and holding cannot change halfway through.

There is one more interleaving: an action reads null, DoEnable assigns the writer and queues its action, and only then does the first action store its command. If AsyncWorker runs its actions one after another, the action from DoEnable comes later and picks that command up. I assume this serial behaviour, which the present write order probably depends on too, but it should be checked. With a parallel worker such a command could wait until the next publish.

The queue needs a limit, because a publisher that is initialized and never enabled would otherwise grow for as long as someone publishes. I choose 256, which seems generous for commands issued during start-up. When it is full, the oldest entry is removed before the new one is stored, since the most recent commands best reflect what the caller currently wants. With 300 commands published before enabling, the first 44 are dropped and the last 256 are sent, where today all 300 are lost. The overflow is silent, as the loss is today, so the limit is stated beside the constant.

De-initialization has to end the holding. If it did not, a command published afterwards would find null and sit in the queue, possibly to be sent after a later initialization, which could be a harmful surprise. HoldsCommands is therefore set in DoInitialize and reset in DoDeInitialize, where the queue is also cleared. The reset comes before the exchange that clears the writer, so an action that sees the cleared writer also sees that holding has ended. Commands published before DoInitialize are still skipped, because the flag starts out false.

The flag and the queue are touched both by the worker and by the lifecycle methods, so both are guarded by a lock on the queue. I keep writer.Write outside that lock. A DDS write can block, and DoDeInitialize should not have to wait for one just to clear a queue. The cost is that the lock is taken once per held command, which hardly matters for at most 256 entries.

One limit remains. A command sent right after the writer is created may precede the discovery of remote readers. Whether such readers still receive it depends on the durability in the writer QoS, which I leave alone. It is the same situation as a command published immediately after enabling today. The change guarantees that the commands are written, not that a reader is already there.

Tests should pin down the A, B, C order, and also that A and B are sent when nothing follows enabling. Another case publishes 300 commands before enabling and expects exactly the last 256, in order. Two more cover the ends of the lifecycle: a command held and then de-initialized without enabling is not sent after the publisher is initialized and enabled again, and a command published after de-initialization is not held. For an enabled publisher with nothing waiting, each Publish should still produce exactly one write.

@@ -3,10 +3,12 @@
  * string and written as one sample. The topic is named after T's simple type name. The lifecycle
  * works like the data publisher's: DoInitialize gets the topic, DoEnable builds the publisher and
  * writer and registers the writer for discovery, and DoDeInitialize unregisters it and hands it
- * off for delayed disposal. Writes are queued on AsyncWorker and are skipped once the writer has
- * been cleared.
+ * off for delayed disposal. Writes are queued on AsyncWorker. Commands published between
+ * DoInitialize and DoEnable are held and written, oldest first, once the writer exists; after
+ * DoDeInitialize they are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Renlarex.Dds.Publication;
@@ -27,6 +29,18 @@
         private DataWriter<StringTopicType> DdsDataWriter;
         private Topic<StringTopicType> DdsTopic;
 
+        /// <summary>
+        /// Limit for HeldCommands. When it is reached, the oldest command is dropped.
+        /// </summary>
+        private const int MaxHeldCommands = 256;
+
+        /// <summary>
+        /// Serialized commands waiting for the writer, oldest first. The queue is also the lock
+        /// object for itself and for HoldsCommands.
+        /// </summary>
+        private readonly Queue<string> HeldCommands = new Queue<string>();
+        private bool HoldsCommands;
+
         [CLSCompliant(false)]
         public override AnyDataWriter DdsDataWriterUntyped { get { return DdsDataWriter; } }
 
@@ -42,14 +56,49 @@
             var strData = TransportHelper.Serialize(data);
             AsyncWorker.Enqueue(() => {
                 var writer = DdsDataWriter;
-                // A writer cleared by DoDeInitialize after this action was queued causes the
-                // command to be skipped.
+                // Without a writer the command is held if DoEnable is still to come, and skipped
+                // if DoDeInitialize has cleared the writer.
                 if (writer != null)
                 {
+                // Held commands are older than this one, so they go out first.
+                WriteHeldCommands(writer);
                 var sampleData = new StringTopicType(strData);
                 writer.Write(sampleData);
                 }
+                else
+                {
+                    HoldCommand(strData);
+                }
             });
+        }
+
+        private void HoldCommand(string strData)
+        {
+            lock (HeldCommands)
+            {
+                if (!HoldsCommands)
+                    return;
+
+                if (HeldCommands.Count >= MaxHeldCommands)
+                    HeldCommands.Dequeue();
+                HeldCommands.Enqueue(strData);
+            }
+        }
+
+        private void WriteHeldCommands(DataWriter<StringTopicType> writer)
+        {
+            while (true)
+            {
+                string strData;
+                lock (HeldCommands)
+                {
+                    if (HeldCommands.Count == 0)
+                        return;
+                    strData = HeldCommands.Dequeue();
+                }
+                // Outside the lock, so that DoDeInitialize does not wait for a blocking write.
+                writer.Write(new StringTopicType(strData));
+            }
         }
 
         protected override void DoInitialize()
@@ -57,6 +106,11 @@
             // typeof(T).Name is the type name without its namespace, so a command type
             // Ns.StartCommand uses the topic "StartCommand".
             DdsTopic = GetTopic<StringTopicType>(typeof(T).Name);
+
+            lock (HeldCommands)
+            {
+                HoldsCommands = true;
+            }
         }
 
         protected override void DoEnable()
@@ -78,11 +132,25 @@
             // No listener and StatusMask.None, so the writer reports no status callbacks.
             DdsDataWriter = publisher.CreateDataWriter(DdsTopic, writerQos, null, Renlarex.Dds.Core.StatusMask.None);
             this.DiscoveryListener.SetDataWriterInstanceKey(topicInstanceHandle, DdsDataWriter, this);
+
+            // Sends the held commands even if nothing is published after enabling.
+            AsyncWorker.Enqueue(() => {
+                var writer = DdsDataWriter;
+                if (writer != null)
+                    WriteHeldCommands(writer);
+            });
         }
 
         protected override void DoDeInitialize()
         {
             DiscoveryListener.ResetDataWriterInstanceKey(topicInstanceHandle, DdsDataWriter, this);
+
+            // Ends holding before the writer is cleared, so no command is held afterwards.
+            lock (HeldCommands)
+            {
+                HoldsCommands = false;
+                HeldCommands.Clear();
+            }
 
             // Interlocked.Exchange reads and clears the field in one step, so if two
             // de-initializations overlap, only one of them gets the writer and queues its
